When two existing products share a barcode or name, or two customers share a phone or name, or two suppliers share a name, the import's view of the shop keeps only the first one. Whatever follows that first record cannot be found under that key, and nothing shows that the key was ever shared. A row can then update the wrong customer or product without any hint that another candidate exists. The single-record lookups should keep returning the first record as they do now. It should also be possible to get every existing record under a key, so the import can flag rows that match more than one record.

Today FromLists builds five private tables that map one key to one record: barcode to product, normalised name to product, phone key to customer, normalised name to customer, and normalised name to supplier. Each insert is guarded by a ContainsKey check, so the first record under a key keeps it and every later record is dropped from that table. The header comment says so plainly ("the first one passed in wins"). The comment on the public lists admits that some records "lost a lookup key to an earlier record".

That is safe for building the lookups, but it throws information away. Suppose the shop has two customers named "Ali" with different phones. CustomerByName("ali") returns whichever came first. ImpEngine then works out a balance difference against that customer's id with CustomerBalance(c.Id). If the import row was meant for the second Ali, the balance gets compared against the wrong account, and nothing in ImpExisting lets the engine notice that the name was ambiguous. Phones have the same problem because PhoneKey keeps only the last nine digits. "+971 55 123 4567" (probably reduced to 971551234567 by PhoneRules.Digits) and "0551234567" both end up as 551234567. Two customers holding those numbers collide, and the second cannot be reached by phone at all.

I want ImpExisting to remember every record under every key, in the order passed in, and to expose that. The existing single-record lookups must behave exactly as they do now, because the engine relies on them returning one record or null. The fix is to keep everything and let each caller decide, not to change which record wins.

The simplest way the code suggests is to keep the five dictionaries and add five more that count collisions, or that hold only the extra records. That doubles the bookkeeping in FromLists and splits one fact across two tables. I would rather change each private table to map a key to a List of records. The first element of each list is exactly the record the old ContainsKey guard would have kept, so the single lookups become "first element or null" and keep their meaning. The plural lookups return a copy of the list. The tables are private and nothing outside the class touches them, so changing their value type breaks no caller.

To keep FromLists readable I am adding three small private generic helpers. AddKey files a record under a key, skips empty keys, and does not list the same record twice under one key. First returns the earliest record or null. All returns a fresh copy of the list, or an empty list. Returning a copy matters because the engine may sort or trim what it gets, and that must not disturb the index. The type parameter is limited to classes, so First can return null and the reference comparison makes sense.

The duplicate check in AddKey deserves a note. A product whose Barcode and PackBarcode are the same string, or that differ only in case (the barcode table is OrdinalIgnoreCase), would otherwise show up twice under one code and look like a shared barcode when it is not. I use ReferenceEquals instead of List.Contains. If Product or Customer overrides Equals to compare field values, two distinct records with equal fields are exactly the case I want to report, not collapse. The check is a linear scan of the list, but these lists almost always hold one element, so the cost does not matter.

Order has to match the old first-wins rule exactly, including across barcode kinds. Today, when product A's pack barcode equals product B's unit barcode and A comes first, A keeps the code. With lists, the records go in as A's unit code, A's pack code, B's unit code, B's pack code, and so on, so A is still element zero and ProductByBarcode still returns A. The same holds for names and phones because the loops keep their order.

The empty-key rules stay the same. Barcodes still pass the Fmt.IsBlank check before trimming. Names and phone keys of length zero are skipped inside AddKey, which replaces the old n.Length > 0 and ph.Length > 0 guards. The comment saying customers with no phone digits are not indexed by phone therefore stays true. On the lookup side, ProductByBarcode still returns null for a blank code and still trims before looking up. CustomerByPhone still refuses keys shorter than 6 digits. ProductByName, CustomerByName and SupplierByName still go through Norm, and a blank name normalises to "", which is never a key. The new plural lookups apply the same rules: a blank barcode or a phone key under 6 digits gives an empty list, not a list of everything.

Here is an example of the behaviour under both versions. Customers X (name "Ali", phone "+971 55 123 4567") and Y (name "  ali ", phone "0551234567") are passed in that order. Today the name table holds "ali" → X, the phone table holds "551234567" → X, and Y appears only in the public Customers list. Afterwards CustomerByName("ALI") and CustomerByPhone("551234567") still return X. CustomersByName("ALI") returns [X, Y] and CustomersByPhone("055 123 4567") returns [X, Y], so the engine can see a count of two and warn instead of quietly matching X. For products A and B that share the name "Cola" with no variant, ProductByName("cola") stays A and ProductsByName("cola") is [A, B]. For a single product with Barcode "abc" and PackBarcode "ABC ", ProductsByBarcode("Abc") is just [A], because both codes trim and fold to the same key and AddKey sees the same reference.

Balances are not affected. They are keyed by id, not looked up by any shared key, and CustomerBalance and SupplierBalance stay as they are. The public Products, Customers and Suppliers lists also stay the same: every non-null record in order. Only their comment changes, because a record no longer "loses" its key. It now shares the key and sits behind the earlier record. The header comment also needs updating, since "the first one passed in wins" is now true only of the single lookups.

I am not changing what the engine does with this. Deciding whether an ambiguous name should be an error, a warning, or still matched to the first record is the import's decision, and it probably belongs next to the existing in-file repeat check that uses Norm and PhoneKey. This class only has to make the information available without changing any current result.

A test should cover five things. First, each single lookup still returns the first record passed in when keys collide, including the mixed unit-code/pack-code case. Second, each plural lookup returns all colliding records in input order. Third, a product with equal unit and pack codes, in any case or with surrounding blanks, appears once. Fourth, a blank barcode and a phone key under six digits give an empty list rather than null. Fifth, changing a returned list leaves a later call's result unchanged. A phone pair that differs only by a country prefix should also be pinned, since that is the collision most likely to happen in practice.

@@ -2,8 +2,9 @@
  * Holds the shop's current products, customers, suppliers and balances for Check to compare rows
  * against. FromLists fills the public lists and builds private lookup tables keyed by trimmed
  * barcode, normalised name or phone key. The lookups use the same Norm and PhoneKey that ImpEngine
- * uses when it finds repeats within the file. Where two records share a key, the first one passed
- * in wins.
+ * uses when it finds repeats within the file. Where two records share a key, the single-record
+ * lookups return the first one passed in, and the plural lookups return every record under that
+ * key in the order passed in, so a caller can tell a clear match from an ambiguous one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The public lists keep every non-null record passed to FromLists, including those that
-        /// lost a lookup key to an earlier record.
+        /// share a lookup key with an earlier record.
         /// </summary>
         public List<Product> Products = new List<Product>();
         public List<Customer> Customers = new List<Customer>();
@@ -28,13 +29,14 @@
 
         /// <summary>
         /// Barcodes compare without regard to case; the name and phone tables compare keys that
-        /// Norm or PhoneKey have already prepared.
+        /// Norm or PhoneKey have already prepared. Each key holds every record filed under it,
+        /// earliest first.
         /// </summary>
-        readonly Dictionary<string, Product> _byBarcode = new Dictionary<string, Product>(StringComparer.OrdinalIgnoreCase);
-        readonly Dictionary<string, Product> _productByName = new Dictionary<string, Product>(StringComparer.Ordinal);
-        readonly Dictionary<string, Customer> _customerByPhone = new Dictionary<string, Customer>(StringComparer.Ordinal);
-        readonly Dictionary<string, Customer> _customerByName = new Dictionary<string, Customer>(StringComparer.Ordinal);
-        readonly Dictionary<string, Supplier> _supplierByName = new Dictionary<string, Supplier>(StringComparer.Ordinal);
+        readonly Dictionary<string, List<Product>> _byBarcode = new Dictionary<string, List<Product>>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, List<Product>> _productByName = new Dictionary<string, List<Product>>(StringComparer.Ordinal);
+        readonly Dictionary<string, List<Customer>> _customerByPhone = new Dictionary<string, List<Customer>>(StringComparer.Ordinal);
+        readonly Dictionary<string, List<Customer>> _customerByName = new Dictionary<string, List<Customer>>(StringComparer.Ordinal);
+        readonly Dictionary<string, List<Supplier>> _supplierByName = new Dictionary<string, List<Supplier>>(StringComparer.Ordinal);
 
         public static ImpExisting FromLists(IEnumerable<Product> products, IEnumerable<Customer> customers,
             IEnumerable<Supplier> suppliers, Dictionary<string, decimal> customerBalances,
@@ -46,13 +48,13 @@
                 {
                     if (p == null) continue;
                     x.Products.Add(p);
-                    // Both the unit barcode and the pack barcode lead to the same product; the
-                    // first product holding a given code keeps it.
-                    if (!Fmt.IsBlank(p.Barcode) && !x._byBarcode.ContainsKey(p.Barcode.Trim())) x._byBarcode[p.Barcode.Trim()] = p;
-                    if (!Fmt.IsBlank(p.PackBarcode) && !x._byBarcode.ContainsKey(p.PackBarcode.Trim())) x._byBarcode[p.PackBarcode.Trim()] = p;
+                    // Both the unit barcode and the pack barcode lead to the same product; a
+                    // product whose two codes are the same is listed once under that code.
+                    if (!Fmt.IsBlank(p.Barcode)) AddKey(x._byBarcode, p.Barcode.Trim(), p);
+                    if (!Fmt.IsBlank(p.PackBarcode)) AddKey(x._byBarcode, p.PackBarcode.Trim(), p);
                     // A variant is found by its name and variant together, such as "cola 330ml".
                     string n = Norm(p.IsVariant ? p.Name + " " + p.Variant : p.Name);
-                    if (n.Length > 0 && !x._productByName.ContainsKey(n)) x._productByName[n] = p;
+                    AddKey(x._productByName, n, p);
                 }
             if (customers != null)
                 foreach (Customer c in customers)
@@ -62,9 +64,9 @@
                     string ph = PhoneKey(c.Phone);
                     // Customers with no phone digits are not indexed by phone, but can still be
                     // found by name.
-                    if (ph.Length > 0 && !x._customerByPhone.ContainsKey(ph)) x._customerByPhone[ph] = c;
+                    AddKey(x._customerByPhone, ph, c);
                     string n = Norm(c.Name);
-                    if (n.Length > 0 && !x._customerByName.ContainsKey(n)) x._customerByName[n] = c;
+                    AddKey(x._customerByName, n, c);
                 }
             if (suppliers != null)
                 foreach (Supplier s in suppliers)
@@ -72,7 +74,7 @@
                     if (s == null) continue;
                     x.Suppliers.Add(s);
                     string n = Norm(s.Name);
-                    if (n.Length > 0 && !x._supplierByName.ContainsKey(n)) x._supplierByName[n] = s;
+                    AddKey(x._supplierByName, n, s);
                 }
             if (customerBalances != null)
                 foreach (KeyValuePair<string, decimal> kv in customerBalances) x.CustomerBalances[kv.Key ?? ""] = kv.Value;
@@ -101,37 +103,94 @@
             return d.Length > 9 ? d.Substring(d.Length - 9) : d;
         }
 
+        /// <summary>Files a record under a key, after any records already there. Empty keys are
+        /// not indexed, and the same record is not listed twice under one key.</summary>
+        static void AddKey<T>(Dictionary<string, List<T>> map, string key, T item) where T : class
+        {
+            if (key.Length == 0) return;
+            List<T> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                list = new List<T>();
+                map[key] = list;
+            }
+            foreach (T e in list) if (ReferenceEquals(e, item)) return;
+            list.Add(item);
+        }
+
+        /// <summary>The earliest record under a key, or null when there is none.</summary>
+        static T First<T>(Dictionary<string, List<T>> map, string key) where T : class
+        {
+            List<T> list;
+            return map.TryGetValue(key, out list) ? list[0] : null;
+        }
+
+        /// <summary>A copy of every record under a key, earliest first; empty when none.</summary>
+        static List<T> All<T>(Dictionary<string, List<T>> map, string key) where T : class
+        {
+            List<T> list;
+            return map.TryGetValue(key, out list) ? new List<T>(list) : new List<T>();
+        }
+
         public Product ProductByBarcode(string code)
         {
-            Product p;
             // Blank codes return null; the code is trimmed to match the trimmed keys.
-            return !Fmt.IsBlank(code) && _byBarcode.TryGetValue(code.Trim(), out p) ? p : null;
+            return Fmt.IsBlank(code) ? null : First(_byBarcode, code.Trim());
+        }
+
+        /// <summary>Every product holding a barcode, earliest first; more than one means the
+        /// code is shared. Blank codes give an empty list.</summary>
+        public List<Product> ProductsByBarcode(string code)
+        {
+            return Fmt.IsBlank(code) ? new List<Product>() : All(_byBarcode, code.Trim());
         }
 
         public Product ProductByName(string name)
         {
-            Product p;
-            return _productByName.TryGetValue(Norm(name), out p) ? p : null;
+            return First(_productByName, Norm(name));
+        }
+
+        /// <summary>Every product under a name, earliest first.</summary>
+        public List<Product> ProductsByName(string name)
+        {
+            return All(_productByName, Norm(name));
         }
 
         public Customer CustomerByPhone(string phone)
         {
-            Customer c;
             string k = PhoneKey(phone);
             // A key under 6 digits never matches, so short fragments cannot pick out a customer.
-            return k.Length >= 6 && _customerByPhone.TryGetValue(k, out c) ? c : null;
+            return k.Length >= 6 ? First(_customerByPhone, k) : null;
+        }
+
+        /// <summary>Every customer under a phone key, earliest first; a key under 6 digits gives
+        /// an empty list, as it never matches.</summary>
+        public List<Customer> CustomersByPhone(string phone)
+        {
+            string k = PhoneKey(phone);
+            return k.Length >= 6 ? All(_customerByPhone, k) : new List<Customer>();
         }
 
         public Customer CustomerByName(string name)
         {
-            Customer c;
-            return _customerByName.TryGetValue(Norm(name), out c) ? c : null;
+            return First(_customerByName, Norm(name));
+        }
+
+        /// <summary>Every customer under a name, earliest first.</summary>
+        public List<Customer> CustomersByName(string name)
+        {
+            return All(_customerByName, Norm(name));
         }
 
         public Supplier SupplierByName(string name)
         {
-            Supplier s;
-            return _supplierByName.TryGetValue(Norm(name), out s) ? s : null;
+            return First(_supplierByName, Norm(name));
+        }
+
+        /// <summary>Every supplier under a name, earliest first.</summary>
+        public List<Supplier> SuppliersByName(string name)
+        {
+            return All(_supplierByName, Norm(name));
         }
 
         /// <summary>What a customer owes now (0 when nothing).</summary>
